The string property's value column holds at most 255 characters, but nothing enforces that. The ValueString setter accepts any length, the name/value constructor passes through whatever text it is given, and the dynamic import from the web app writes the field directly. Its own comment admits it skips any length check. An over-long value goes unnoticed until the save fails, far from where it came in. Every entry point should reject values that are too long, as soon as they arrive. Callers that would rather shorten a value need a safe way to do it.

Today the ValueString property carries a StringLength(255) attribute and its documentation says the column is nvarchar of length 255. The setter does not act on that. It compares the incoming string with the stored one, and if they differ it raises Changing, stores the value, raises Changed for "ValueString" and forces change detection. A 300-character string goes through exactly like "abc". The entity is marked dirty, listeners see the new text, and the problem shows up only later, when the store rejects or cuts the column value during save. By then the stack trace points at the save, not at the code that set the value.

Two other entry points funnel into the same state. The name/value constructor assigns Value, which is a thin wrapper over ValueString. So it goes through the setter, and today it gets no check. Elsewhere in the program, SaleOrderProperty builds these entities with new SaleOrderPropertyString(name, prop.ToString()). Whatever the object's ToString produces becomes the value, and nothing stops it from being long. The third path is CreateFromDynamic, which the order manager uses to rebuild properties from web-app payloads. It assigns eventProperty.ValueString straight to _ValueString. Its own comment says it skips both notifications and any length check, and it notes that the column holds at most 255 characters. That comment describes the gap exactly.

The fix I want is one rule applied everywhere. A value longer than the column is rejected at the moment it reaches the entity, with an exception that names the limit and the offending length. Null stays legal, because the column is nullable and the setter's comment already says so. A value of exactly 255 characters is fine, so the test is Length greater than the limit, not greater-or-equal.

First, the literal 255 should live in one place. I introduce a public constant for the maximum length and use it in the StringLength attribute, so the annotation that EF and validation read and the runtime check cannot drift apart. Attribute arguments accept constants, so StringLength(ValueStringMaxLength) compiles the same way the literal did. The value is still 255, so nothing about the mapping or the stored format changes.

For the setter, the check belongs inside the inequality branch, before SendPropertyChanging. Placed there, assigning a value equal to the current one stays a silent no-op as before. A rejected value raises neither Changing nor Changed, and the field keeps its old content, so listeners never see a change that did not happen. I throw ArgumentOutOfRangeException with the parameter name "value". The problem is a value outside an allowed range of lengths, and this type has the paramName-plus-message constructor I want. The message states the maximum and the actual length. It deliberately does not include the text, which could be large.

In CreateFromDynamic I keep the direct field write. Skipping notifications there is intentional, because the entity is being built rather than edited. But I first read the dynamic member into a local string and run the same check on it, naming "eventProperty" as the parameter. Converting the dynamic member to string happens at the same point as before, just into a local instead of the field, so payloads that worked before still convert the same way. The comment above that line has to change, since it would otherwise claim the write skips the length check.

I considered truncating silently in the dynamic path instead of throwing. The code suggests that option, because web-app payloads are the likeliest source of oversized text. I decided against it. Silently changing data that a user typed is worse than refusing it, and the order manager can catch an argument exception just as it would catch any other bad-payload error. Still, some callers really do want a value that fits, for example one built from an object's ToString. So rather than guess per entry point, I add explicit helpers.

The helpers are a static check that says whether a string fits (null always fits), and a static truncation that shortens a too-long string to the limit. I also add an instance method that assigns the truncated value through Value and reports whether anything was cut. Going through Value means the normal notifications and change detection still run. A caller that prefers shortening opts in by name, and the default path stays strict.

Truncation has one real edge case. Cutting at index 255 could split a UTF-16 surrogate pair, leaving a lone high surrogate at the end. That is an invalid string, and it may be stored as a replacement character. So if the character at position 254 is a high surrogate, I cut one position earlier. The result can then be 254 characters instead of 255, and the documentation says so. Values that already fit come back as the same instance, so the instance method can tell whether it truncated by comparing lengths when the input is not null.

Two examples. Assigning "abc" to ValueString today stores it and raises both notifications, and the same happens afterwards, since three characters is well under the limit. Assigning a string of 300 'x' characters today stores all 300, raises both notifications and fails later at save. With the new lines the setter throws ArgumentOutOfRangeException whose message says the column holds at most 255 characters and the value has 300. _ValueString keeps its previous content, and no notification fires. Passing the same string to the truncating method stores 255 'x' characters and returns true. A string of 254 'a' characters followed by one emoji is 256 characters, and the 255th character is a high surrogate. Truncation yields the 254 'a' characters alone.

Materialization from the database should not be affected. EF Core probably writes _ValueString directly through its backing-field convention, and the database cannot hold more than 255 characters in that column anyway. Clone goes through CopyEntity in the base class. Whether that copies the field or the property still has to be checked, but either way the source value was already within the limit.

The caller-visible change is intended. The name/value constructor, used with prop.ToString() elsewhere, now throws when the text is longer than 255 characters instead of producing an entity that cannot be saved. Likewise CreateFromDynamic throws for an oversized ValueString in the payload. I update the constructor's and Value's documentation to state this. Every call with a value of 255 characters or fewer, or null, behaves exactly as today.

Tests should pin down several things. Exactly 255 characters is accepted and 256 is rejected, through the setter, through Value, through the name/value constructor and through CreateFromDynamic. A rejected assignment leaves the old value and raises no Changing or Changed. Null is accepted everywhere. Assigning an equal value raises nothing. Truncation returns the same instance for short input, cuts to 255 for plain text, and steps back one character rather than split a surrogate pair. The instance truncating method returns false for input that fits and true for input it shortens.

@@ -24,6 +24,11 @@
 		/// </summary>
 		[NonSerialized] public static int SaleOrderPropertyString_TypeId = 2;
 
+		/// <summary>
+		/// Maximum number of characters the ValueString column can hold.
+		/// </summary>
+		public const int ValueStringMaxLength = 255;
+
 		private string _ValueString;
 
 		#endregion
@@ -38,15 +43,21 @@
 		/// Table column type: nvarchar<br/>
 		/// Length: 255, Precision: 0, Scale: 0<br/>
 		/// Nullable: YES, Provider specific: NO.<br/>
+		/// <br/>
+		/// Values longer than <see cref="ValueStringMaxLength"/> characters are rejected with an
+		/// <see cref="ArgumentOutOfRangeException"/>; the stored value and notifications are left untouched.
 		/// </summary>
 		[Mapped]
-		[StringLength(255)]
+		[StringLength(ValueStringMaxLength)]
 		[Column("ValueString")]
 		public string ValueString { get => _ValueString;
 			set {
 				// String equality compares content, so assigning an equal string raises nothing;
 				// null is allowed because the column is nullable.
 				if ((_ValueString != value)) {
+					// The length is checked before any notification so a rejected value is never
+					// announced to listeners.
+					EnsureValueStringLength(value, nameof(value));
 					// Changing is raised before the field is written and Changed after, so
 					// listeners see the old value first and then the new one.
 					SendPropertyChanging();
@@ -95,7 +106,9 @@
 		/// <summary>
 		/// Initializes a new instance of the SaleOrderPropertyString class.<br/>
 		/// <br/>
-		/// This constructor will create a new entity with the provided details.
+		/// This constructor will create a new entity with the provided details.<br/>
+		/// Throws <see cref="ArgumentOutOfRangeException"/> when the value is longer than
+		/// <see cref="ValueStringMaxLength"/> characters.
 		/// </summary>
 		public SaleOrderPropertyString(string name, string value)
 			: this()
@@ -118,6 +131,9 @@
 
 		#region IDataProperty<string> Members
 
+		/// <summary>
+		/// Gets or sets the value; same rules as <see cref="ValueString"/>, including the length limit.
+		/// </summary>
 		public string Value
 		{
 			get => (ValueString);
@@ -139,12 +155,59 @@
 		{
 			SaleOrderPropertyString entity = SaleOrderProperty.CreateFromDynamic(eventProperty, new SaleOrderPropertyString(), order);
 
-			// Writes the field directly, skipping change notifications and any length check; the
-			// column holds at most 255 characters.
-			entity._ValueString = eventProperty.ValueString;
+			// Writes the field directly, skipping change notifications, but the value must still
+			// fit in the column, so an over-long payload is rejected here rather than at save time.
+			string valueString = eventProperty.ValueString;
+			EnsureValueStringLength(valueString, "eventProperty");
+			entity._ValueString = valueString;
 
 			return entity;
 
+		}
+
+		/// <summary>
+		/// Returns true when the given value fits in the ValueString column.<br/>
+		/// Null always fits because the column is nullable.
+		/// </summary>
+		public static bool IsValueStringLengthValid(string value)
+		{
+			return value == null || value.Length <= ValueStringMaxLength;
+		}
+
+		/// <summary>
+		/// Shortens a value so that it fits in the ValueString column.<br/>
+		/// Values that already fit, including null, are returned unchanged. The cut never
+		/// separates the two halves of a surrogate pair, so the result may be one character
+		/// shorter than <see cref="ValueStringMaxLength"/>.
+		/// </summary>
+		public static string TruncateValueString(string value)
+		{
+			if (IsValueStringLengthValid(value))
+				return value;
+
+			int length = ValueStringMaxLength;
+			if (char.IsHighSurrogate(value[length - 1]))
+				length--;
+
+			return value.Substring(0, length);
+		}
+
+		/// <summary>
+		/// Assigns the value, shortening it first when it is longer than the column allows.<br/>
+		/// Returns true when the value had to be shortened.
+		/// </summary>
+		public bool SetValueTruncated(string value)
+		{
+			string fitted = TruncateValueString(value);
+			Value = fitted;
+			return value != null && fitted.Length != value.Length;
+		}
+
+		private static void EnsureValueStringLength(string value, string paramName)
+		{
+			if (!IsValueStringLengthValid(value))
+				throw new ArgumentOutOfRangeException(paramName,
+					$"ValueString can hold at most {ValueStringMaxLength} characters, but the value has {value.Length}.");
 		}
 
 		#endregion
